Every SecureStorage instance works in the same flat set of key names. If a game wants to keep a token or setting separately for several save slots or user profiles, each caller has to build distinct key names by hand, and one forgotten prefix overwrites another slot's value.

Let a caller optionally name a scope when creating a SecureStorage, so the same key in two scopes refers to two separate values for reading, writing and deleting. A scope that is missing, empty or could be confused with another should be rejected at creation. Storage created without a scope must keep finding existing values.

SecureStorage is a thin front. Its only constructor takes no arguments and asks SecureStorageFactory.Get for a backend, and Get, Set and Delete pass the caller's key straight to it. Nothing about the instance influences the name under which a value is stored, so two instances on the same backend store are interchangeable: whatever one writes under a key, the other reads, replaces or deletes under that key.

That suits a single set of values but is awkward once a game has more than one save slot or profile. Suppose one part of the game writes "token" with value "A" for the first slot, and another writes "token" with value "B" for the second. Both calls reach the backend as "token", so the later write wins and a read on behalf of the first slot returns "B". The only way round it is for every call site to assemble its own key, and to do so identically for reading, writing and deleting.

I want the scope to be a property of the SecureStorage instance, given once at construction. With new SecureStorage("slot1") and new SecureStorage("slot2"), the same two writes reach the backend as "slot1/token" and "slot2/token". Reading "token" through the first instance then gives "A" and through the second gives "B", and deleting through one leaves the other's value alone. Call sites keep using the short key.

The other place this could live is the backends. I prefer the front: the factory creates all three backend classes with parameterless constructors, so teaching them about scopes would mean the same key handling three times plus a change to the factory. SecureStorage is where the three paths already meet, and a single private helper, BackendKey, can serve Get, Set and Delete. It matters that all three go through it, because a Delete that missed the prefix would remove an unscoped value and leave the scoped one behind.

The existing constructor has to behave exactly as it does today, since values already saved on devices sit under plain names. It leaves keyPrefix null, and BackendKey returns the key untouched in that case, so new SecureStorage() followed by Get("token") still asks the backend for "token". I use null rather than an empty prefix deliberately: concatenating an empty string with a null key would quietly turn it into an empty key, which is not what the backend receives now.

For the same reason a scoped instance also hands a null key on as null. Otherwise null and the empty string would both become "slot1/", and a caller's mistake would be stored as if it were a real entry. Whatever the backend does with a null key today, it keeps doing. An empty key in a scope does become "slot1/", which is at least distinct from every other key in that scope.

Joining two strings raises the question of ambiguity. If scopes could contain the separator, scope "a" with key "b/c" and scope "a/b" with key "c" would both end up as "a/b/c". Refusing the separator inside a scope settles this: the first slash in a scoped name always marks where the scope ends. Keys may still contain slashes freely, because anything after that first one belongs to the key.

One overlap remains, between scoped and unscoped use. An instance without a scope that is given the key "slot1/token" addresses the same entry as scope "slot1" with key "token". Preventing it would mean rejecting or rewriting keys that the unscoped instance accepts today, and that could strand saved values. I would rather leave it possible and say so in the comment on the new constructor, where someone choosing a scope will read it.

A null or empty scope throws ArgumentException instead of falling back to unscoped behaviour. A caller who passes a scope has asked for separation, and the likeliest way to get an empty one is a slot name that has not been loaded yet. Falling back would put that slot's values among the shared ones and only surface later as mixed-up data. Both checks run before the factory is asked for a backend, so a rejected scope creates nothing. The wrong-character message includes the offending scope, which makes it easy to trace.

Giving an existing feature a scope does not carry its old values across: the scoped instance looks under the new name and finds nothing until something is written. A caller that needs them can read through an unscoped instance and write through a scoped one, and only that caller knows which slot the old value belongs to, so I do not attempt it here. Something to check separately is whether anything builds SecureStorage through reflection or a dependency container, since a second public constructor can affect which one is picked; plain new SecureStorage() calls are unaffected.

A test should pin down that the same key in two scopes holds two values, that deleting in one scope leaves the other intact, and that an unscoped instance neither sees nor disturbs a scoped "token". It should also confirm that a value written under a plain name is still found by new SecureStorage(), that an unwritten key in a scope reads as null, and that null, "" and "a/b" are each refused as scopes while "b/c" works as a key within scope "a".

@@ -3,7 +3,9 @@
  * a Java plugin object through Unity's Android bridge, one to PlayerPrefs, and one to the iOS
  * keychain through FSG.iOSKeychain. SecureStorage picks a backend once, in its constructor,
  * through SecureStorageFactory.Get. It then forwards every call to that backend and turns empty
- * reads into null.
+ * reads into null. A SecureStorage created with a scope puts that scope in front of every key it
+ * hands to the backend, so the same key can hold a separate value in each scope. Without a scope
+ * the keys reach the backend as they are.
  */
 using System;
 using UnityEngine;
@@ -74,25 +76,59 @@
 
 	public class SecureStorage {
 
+		// Stands between the scope and the key in the name that the backend sees. Saved values are
+		// found by that name, so changing the separator would lose every scoped value.
+		const char ScopeSeparator = '/';
+
 		private ISecureStorage storage;
 
+		// The scope followed by the separator, or null when this instance has no scope.
+		private String keyPrefix;
+
+		// Without a scope, every key is used exactly as the caller gives it.
 		public SecureStorage() {
 			this.storage = SecureStorageFactory.Get();
 		}
 
+		// Keeps the values of this instance apart from those of other scopes, for example one scope
+		// per save slot. Values stored earlier without a scope are not carried over.
+		// An instance without a scope can still reach a scoped value by spelling out the full name,
+		// such as "slot1/token", so unscoped keys should not start with a scope and a separator.
+		public SecureStorage(String scope) {
+			if (string.IsNullOrEmpty(scope)) {
+				throw new ArgumentException("A storage scope must not be null or empty.", "scope");
+			}
+			// With a separator inside the scope, "a/b" + "c" and "a" + "b/c" would be one name.
+			if (scope.IndexOf(ScopeSeparator) >= 0) {
+				throw new ArgumentException(
+					"A storage scope must not contain '" + ScopeSeparator + "': " + scope, "scope");
+			}
+			this.storage = SecureStorageFactory.Get();
+			this.keyPrefix = scope + ScopeSeparator;
+		}
+
 		public String Get(String key) {
-			String retrieved = storage.Get(key);
+			String retrieved = storage.Get(BackendKey(key));
 			// A missing key, which PlayerPrefs reads as an empty string, and a stored empty string
 			// both come back as null.
 			return string.IsNullOrEmpty(retrieved) ? null : retrieved;
 		}
 
 		public void Set(String key, String value) {
-			storage.Set(key, value);
+			storage.Set(BackendKey(key), value);
 		}
 
 		public void Delete(String key) {
-			storage.Delete(key);
+			storage.Delete(BackendKey(key));
+		}
+
+		// Returns the name under which the backend holds the given key. A null key is passed on as
+		// null, so that it does not turn into a real entry named after the scope alone.
+		private String BackendKey(String key) {
+			if (keyPrefix == null || key == null) {
+				return key;
+			}
+			return keyPrefix + key;
 		}
 	}
 
